Asking an HourlyRate for its revisions in a time range takes the two times exactly as given. When one is UTC and the other local, the window is stretched, shrunk or turned round by the offset between the two clocks. When the later time comes first, the range is backwards and the history probably looks empty. Neither case gives any sign of trouble.

The query should cover the period between the two moments the caller names, whichever comes first and even if one is UTC and the other local. Ranges that are already consistent and in order must give the same result as today, and no new exceptions should appear.

GetRevisionsByRevisionTime rejects a null entity and a null RiaSession, then hands startRevisionTime and endRevisionTime straight to RevisionQueryService together with entity.Uuid. Nothing between the guards and that call looks at the two times. Whatever the caller supplies becomes the bounds of the window, including combinations that do not describe a sensible window at all.

The first such combination is a mismatch of clocks. A DateTime carries a Kind, but the .NET comparison operators ignore it and compare the raw clock values. A database parameter most likely drops it as well, since a plain date-time column has nowhere to keep it. So a local start and a UTC end are treated as two readings of the same clock, and the window is off by the machine's offset from UTC. The caller meant two definite moments, and both values hold enough information to recover them.

The second combination is a range given backwards. If the later moment arrives as startRevisionTime, the service is asked for revisions at or after the later time and at or before the earlier one. I expect that to match nothing, although the exact condition lives in the service and still has to be checked. An empty collection is also the proper answer for an hourly rate that did not change in the period, so the caller cannot tell the two apart.

Take a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 on the same day. These are 08:00 and 09:00 in UTC, a valid window of one hour. Today the service receives 10:00 and 09:00, which looks backwards. With the change the end becomes 11:00 local, and the service receives 10:00 to 11:00. The mirrored case, a UTC start of 08:00 and a local end of 11:00, is worse in a quiet way: today it spans three hours on the clock instead of one. Afterwards the end is 09:00 UTC and the window is the hour that was meant.

For the plain reversal, take a start of 31 March 2024 and an end of 1 March 2024, both of unspecified kind. Today they travel in that order. Afterwards they are exchanged, and the service is asked for 1 March to 31 March. The same two dates given in ascending order pass through untouched, so both calls ask the same question.

The order of the two steps matters. If I sorted the bounds first, the 10:00 local and 09:00 UTC pair would be exchanged although its start really is the earlier moment. Bringing both to one clock first makes the comparison meaningful, and only then is it right to decide whether they need to change places. I keep both steps in one private helper that works on the two values by reference, so that the sequence cannot be taken apart by accident, with a small second helper for the conversion itself.

I align the end to the kind of the start rather than forcing everything to UTC. These lines do not say which clock the stored revision times use, and a caller who passes two local times today presumably does so because that works. Converting consistent pairs to UTC would shift windows that are correct now. Following the start leaves every pair of equal kind alone and only touches pairs whose clocks disagree. It cannot promise the right window if the start itself is on a different clock from the stored times. That remains the caller's responsibility, and the storage convention is worth checking separately.

Unspecified values need restraint. ToUniversalTime would treat an unspecified value as local and ToLocalTime would treat it as UTC, and either would be a guess. When one of the two is unspecified I therefore convert nothing. Such a pair is still put in ascending order, by clock value, because that is the only reading available. This also keeps DateTime.MinValue and DateTime.MaxValue usable as open ends, since both are unspecified. If somebody stamps an extreme value with a kind, the framework conversions clamp to the limits of the type rather than throwing.

I considered throwing an ArgumentException for a backwards range, in the manner of the guards just above. It would make the mistake loud, but it would also give callers an exception where they get a collection today, for input whose meaning is not in doubt. The period between two moments is the same whichever is named first, so exchanging the bounds answers the question that was asked. The null guards stay where they are and still run first, with the same messages.

One narrow edge remains. When a UTC end is turned into local time during the hour that repeats as summer time ends, its clock reading can fall before a start that is really earlier. The bounds are then exchanged by clock value, and the window covers the stretch between those two readings. Local times in that hour are ambiguous on the clock anyway, so I accept this and do not add machinery for it.

Nothing else in the signature has to change: the parameters, their order and the returned ReadOnlyCollection stay, so existing calls compile as before. The summary above the method should say how the bounds are read, because a caller can now rely on it, and the header comment deserves one sentence on the same point. The query service needs no change, since it still receives two DateTime values and the same Uuid.

A test should pin down that a range and its reversal return the same revisions, and that a local start with a UTC end gives the same result as the equivalent pair of local times. It should run on a machine whose offset is not zero, otherwise the mixed case proves nothing. It should also check that a pair of equal kind in ascending order reaches the query unaltered, that a pair with one unspecified value is never converted, and that equal bounds stay as they are.

@@ -3,7 +3,8 @@
  * time range, as the last revision, or as deleted entries. The RiaSession overloads unwrap the
  * NHibernate session and forward to the ISession overloads, which check arguments and call
  * RevisionQueryService with the revision type name and the names of its id and revision-point
- * properties.
+ * properties. The time range query first brings its two bounds to the same clock and into ascending
+ * order, so that the window always lies between the two moments the caller named.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,15 @@
 
 	/// <summary>
 	/// Rejects a null entity or session, then matches on entity.Uuid rather than Id.
+	/// The range is the period between the two times, whichever of them is the earlier one.
 	/// </summary>
+	/// <param name="entity">The hourly rate whose revisions are wanted.</param>
+	/// <param name="session">The session to query with.</param>
+	/// <param name="startRevisionTime">One end of the range; its kind decides the clock used for both ends.</param>
+	/// <param name="endRevisionTime">
+	/// The other end of the range. It is converted when one time is UTC and the other is local;
+	/// a time of unspecified kind is never converted.
+	/// </param>
 	public static ReadOnlyCollection<HourlyRateRevision> GetRevisionsByRevisionTime(this HourlyRate entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	{
 		if (entity == null)
@@ -55,7 +64,10 @@
 		{
 			throw new ArgumentException("RiaSession cannot be null.", "session");
 		}
-		return RevisionQueryService.GetRevisionsByRevisionTime<HourlyRateRevision>(session.GetNHibernateSession(), "HourlyRateRevision", "HourlyRateRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+		DateTime rangeStart = startRevisionTime;
+		DateTime rangeEnd = endRevisionTime;
+		NormalizeRevisionTimeRange(ref rangeStart, ref rangeEnd);
+		return RevisionQueryService.GetRevisionsByRevisionTime<HourlyRateRevision>(session.GetNHibernateSession(), "HourlyRateRevision", "HourlyRateRevisionPointId", entity.Uuid, rangeStart, rangeEnd);
 	}
 
 	/// <summary>
@@ -109,5 +121,40 @@
 		return RevisionQueryService.GetDeletedEntities<HourlyRateRevision>(session, "HourlyRateRevision", "HourlyRateRevisionPointId", startRevisionPointId, systemUuid);
 	}
 	#endregion
+
+	#region Revision time range
+
+	/// <summary>
+	/// Brings both bounds to the clock of the start, then puts them in ascending order.
+	/// </summary>
+	private static void NormalizeRevisionTimeRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+	{
+		// Align first: DateTime comparison ignores the kind, so a UTC and a local value
+		// cannot be put in order before they share a clock.
+		rangeEnd = AlignToKind(rangeEnd, rangeStart.Kind);
+		if (rangeEnd < rangeStart)
+		{
+			DateTime earlier = rangeEnd;
+			rangeEnd = rangeStart;
+			rangeStart = earlier;
+		}
+	}
+
+	/// <summary>
+	/// Converts between UTC and local time; leaves the value alone if either kind is unspecified.
+	/// </summary>
+	private static DateTime AlignToKind(DateTime time, DateTimeKind kind)
+	{
+		if (time.Kind == kind || time.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+		{
+			return time;
+		}
+		if (kind == DateTimeKind.Utc)
+		{
+			return time.ToUniversalTime();
+		}
+		return time.ToLocalTime();
+	}
+	#endregion
 }
 }
